The home screen only clears out finished homework and past exams when the page is first constructed. The page instance is reused whenever the user comes back from another page, so anything that goes stale later is never cleared until the next launch. That covers an overdue item marked complete on the homework page, or an exam whose day passes while the app stays open past midnight. The cleanup should happen every time the user lands on the home screen, so the two lists never show items that should already have been removed.

Right now the constructor does two jobs after `InitializeComponent`. It sets `DataContext = App.ViewModel`, then runs two index loops. The first deletes every to-do whose `IsComplete` is true and whose `DueDate` is strictly earlier than `DateTime.Today`. The second deletes every exam whose `Date` is earlier than `DateTime.Today`, with no completion check. `OnNavigatedTo` then builds the grouped queries and assigns them to `longListSelectorHomework` and `longListSelectorExams`. The comment there says the queries are rebuilt on every navigation so that changes made on other pages show up.

The gap is timing. A phone page constructor runs when the page instance is created. When the user taps into `ViewHomework.xaml`, `ViewClass.xaml`, `Settings.xaml` or one of the add pages and then presses back, the frame probably brings back the same `MainPage` instance from the back stack. It does not build a new one. `OnNavigatedTo` runs again but the constructor does not, so the purge effectively happens once per app session. The header comment says exactly that, "On construction it ... purges".

Two concrete cases follow. In the first, homework item B is incomplete and was due yesterday. The user taps it, which stores it through `App.MyStorage.SetToDoItem` and opens the view page. There they mark it complete and go back. Today B is still listed under yesterday's group, because the deletion condition was only checked at construction. With the new code, `OnNavigatedTo` purges first. B now has `IsComplete == true` and a `DueDate` before today, so it is deleted before `todoByDate` is built.

In the second case, an exam is dated today and the app is left open at 23:50. After midnight the user comes back from Settings. Today the exam stays, because `Date < DateTime.Today` was evaluated when `Today` was still the previous day. With the new code it is removed on that arrival, because the new `DateTime.Today` is later than the exam's date.

The fix I want is to move both loops, unchanged in their conditions, into one private method and call it at the top of `OnNavigatedTo`, before the grouping queries are built. I considered calling it from both the constructor and `OnNavigatedTo`. But the first arrival on the page always passes through `OnNavigatedTo` before anything is shown. A constructor call would only do the same pass twice on startup, so the constructor keeps just the data context and a short comment saying where the purge went. The alternative of remembering the last day a purge ran and skipping repeats would break the first case, because the item's completion flag changes within the same day. Running the pass on every arrival is simple, and the collections are small.

Inside the method I read `DateTime.Today` once into a local and use it for both loops. The present code calls `DateTime.Today` separately for every exam and for every completed to-do. If midnight passes between the to-do loop and the exam loop, the two lists could be trimmed against different days. A single cutoff avoids that, and it costs nothing. The comparisons themselves stay the same. A completed to-do due today still survives until tomorrow, exams are still dropped purely by date, and the strict `<` is kept. The existing loop comments are accurate and carry over into the method. That includes the one explaining why `i--` after a deletion re-examines the same slot: with [A(done, overdue), B], A is deleted at i=0, i becomes -1, and the increment returns to 0 for B.

Some edge cases. Purging in `OnNavigatedTo` happens before `ItemsSource` is reassigned, so the selectors never enumerate a deleted item. The grouping queries are deferred and read `AllToDoItems` and `AllExamItems` when enumerated, which is after the purge. If both collections are empty the loops simply do nothing. If the user is sitting on the home screen when midnight passes, nothing changes until the next arrival. That matches the present "rebuilt on every navigation" model and does not need a timer. Deleting an item that `App.MyStorage` still holds is the same situation as today, since the constructor purge could already remove items. The view pages are left before the purge runs.

The remaining work is mostly comments. The file header says the purge happens on construction, and that becomes false. It should now say that each arrival purges first and then regroups. The constructor needs its loop block replaced with a pointer to the new location. The new method gets a summary explaining why it runs on every arrival. No public name changes. The navigation targets, message texts and trial gating are untouched, so the existing test that cancels the trial prompt from "tap add exam" and lands back on `/MainPage.xaml` still behaves the same. Landing there now also runs a purge, which is harmless for it. The text-mode phone stub probably drives `OnNavigatedTo` when it starts on the main page, but that still has to be checked. If it does not, the first-launch purge would not run under the stub.

A test should pin down the first case. Start with one incomplete to-do due yesterday, navigate to its view, mark it complete and go back. The homework list should no longer contain it. The same test should check that a completed to-do due today survives a return. For exams, a test that seeds an exam dated yesterday after the page already exists, then navigates away and back, should see it removed. Under the present code it would remain.

@@ -1,7 +1,7 @@
 /*
- * Runs the app's home screen. On construction it binds to App.ViewModel and purges completed to-do
- * items and all exam items dated before today. On each arrival it regroups the remaining to-dos
- * and exams by date into two long list selectors. App bar handlers gate navigation to the add
+ * Runs the app's home screen. On construction it binds to App.ViewModel. On each arrival it first
+ * purges completed to-do items and all exam items dated before today, then regroups the remaining
+ * to-dos and exams by date into two long list selectors. App bar handlers gate navigation to the add
  * pages: new homework and new exams need at least one class, classes are capped at 20, and exams
  * are blocked in trial mode. Selection handlers either pass a class index in the query string or
  * store the picked item in App.MyStorage, then navigate to the matching view page.
@@ -28,35 +28,15 @@
             // Set the data context of the listbox control to the sample data
             DataContext = App.ViewModel;
 
-            // Count is re-read on every pass. After a deletion, i-- makes the next pass re-examine
-            // the same slot, where the following item lands once the deleted one leaves the
-            // collection. For example, with [A(done, overdue), B], A is deleted at i=0, i drops to
-            // -1 and the loop increment brings it back to 0 for B.
-            for (int i = 0; i < App.ViewModel.AllToDoItems.Count; i++)
-            {
-                // Only completed items qualify, and only when DueDate is strictly before midnight
-                // today, so a completed item due today stays until tomorrow.
-                if (App.ViewModel.AllToDoItems[i].IsComplete == true && App.ViewModel.AllToDoItems[i].DueDate < DateTime.Today)
-                {
-                    App.ViewModel.DeleteToDoItem(App.ViewModel.AllToDoItems[i]);
-                    i--;
-                }
-            }
-
-            for (int i = 0; i < App.ViewModel.AllExamItems.Count; i++)
-            {
-                // Exams are dropped purely by date, with no completion check, as soon as their
-                // date is earlier than today.
-                if (App.ViewModel.AllExamItems[i].Date < DateTime.Today)
-                {
-                    App.ViewModel.DeleteExamItem(App.ViewModel.AllExamItems[i]);
-                    i--;
-                }
-            }
+            // Stale items are purged in OnNavigatedTo, which also runs on the first arrival.
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Purge before grouping so the lists never show items that became stale while this
+            // page sat on the back stack or the app stayed open past midnight.
+            PurgeOldItems();
+
             // Groups on the full DueDate value and sorts keys ascending, so the earliest due date
             // comes first. Two items due at different times on the same day would form separate
             // groups. The query is deferred, so it is evaluated when the selector enumerates it,
@@ -282,5 +262,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes completed to-do items due before today and all exams dated before today. Runs on
+        /// every arrival, so items marked complete on another page, or that went stale while the
+        /// app stayed in memory, are cleared when the user comes back.
+        /// </summary>
+        private void PurgeOldItems()
+        {
+            // Read once so both passes use the same cutoff even if midnight passes mid-purge.
+            DateTime today = DateTime.Today;
+
+            // Count is re-read on every pass. After a deletion, i-- makes the next pass re-examine
+            // the same slot, where the following item lands once the deleted one leaves the
+            // collection. For example, with [A(done, overdue), B], A is deleted at i=0, i drops to
+            // -1 and the loop increment brings it back to 0 for B.
+            for (int i = 0; i < App.ViewModel.AllToDoItems.Count; i++)
+            {
+                // Only completed items qualify, and only when DueDate is strictly before midnight
+                // today, so a completed item due today stays until tomorrow.
+                if (App.ViewModel.AllToDoItems[i].IsComplete == true && App.ViewModel.AllToDoItems[i].DueDate < today)
+                {
+                    App.ViewModel.DeleteToDoItem(App.ViewModel.AllToDoItems[i]);
+                    i--;
+                }
+            }
+
+            for (int i = 0; i < App.ViewModel.AllExamItems.Count; i++)
+            {
+                // Exams are dropped purely by date, with no completion check, as soon as their
+                // date is earlier than today.
+                if (App.ViewModel.AllExamItems[i].Date < today)
+                {
+                    App.ViewModel.DeleteExamItem(App.ViewModel.AllExamItems[i]);
+                    i--;
+                }
+            }
+        }
     }
 }
